Image and setup sheet uploads can fail without the user finding out. A refused upload is ignored, an error while sending surfaces as an unhandled exception, and write-protected files cannot be sent at all. If the service returns a different number of task ids than there are setups, files still go out under whatever ids the setups already hold. Each failed upload should be shown with the file and the reason, and should not stop the remaining files. Read-only files should upload. When the task ids do not match, the user should be told and no setup files sent.

An upload here has two steps. The code first asks the service for a target address and then sends the file there with a PUT. Either step can go wrong, and in both cases the present code says nothing useful. The user believes the job is complete while its image or sheet is missing on the server.

The first step goes on only when the address request returns 200 OK. For any other status there is no else branch, so the file is dropped without a word. If the answer is 200 but lacks data.attributes.uploadUrl, the chain of casts and lookups in GetUploadUrlJS throws. That exception goes up through the upload call and takes the remaining files with it.

The second step is worse. PutUploadHC is async void, so its caller returns at the first real await and has nothing to observe. The result of PutAsync is put in a variable called response that is never read, so a refusal looks just like a success. An exception cannot reach the caller either, because the runtime raises it on the captured synchronization context. In a Windows Forms program that means an unhandled exception, even when the cause is only a dropped connection.

Opening the file belongs to the same method, so it fails in the same way. The stream is created with just a path and FileMode.Open, and that constructor asks for read and write access. A write-protected sheet therefore throws UnauthorizedAccessException although the upload only reads it. A sheet that another program holds open while sharing it for reading only fails too, because we ask for write access we never use.

The third gap is in the task ids. For several setups, GetTaskIds assigns ids only when the response holds as many as there are setups, and otherwise does nothing. It returns void, so CreateTasks cannot tell and carries on into its upload loop. The dialog builds each setup from a name and a time of 0 and sets no id, so at that point the id is probably still 0, or a value left from an earlier run. The files then go out under an entity that is not theirs.

I consider making PutUploadHC return a Task and waiting for it in the caller. That would give a proper result, but the dialog calls CreateJob and CreateTasks synchronously, most likely from the UI thread. Blocking there on a task whose continuation needs the same thread is a classic deadlock. Making the public methods async would change what the dialog has to do. So I keep async void and make the method responsible for its own failures, which means nothing may escape from it.

Inside PutUploadHC I wrap everything in a try, from creating the client to reading the response. A non-success status becomes a reason with the number and the phrase. For exceptions I use the message of GetBaseException, since HttpRequestException usually carries only a generic text and the real cause is the inner one. HttpClient reports a timeout as a cancellation whose text says little, so I catch OperationCanceledException first and give it plain wording. Nothing here passes a cancellation token, so a timeout is the only likely source.

The client, the content and the response all go into using blocks. Today sc.Dispose is skipped when PutAsync throws, so the file stream might stay open until it is finalized. With using, the stream is closed on every path before the message box appears, and the user can fix the file while reading the message.

For the address step I put the request, the lookup and the start of the PUT into one private method, SendUpload, shared by FileUpload and TestUpload. TestUpload currently repeats the same silent status check twice, and mending only one copy would leave the other behind. FileUpload keeps its public signature. When RestSharp cannot reach the server it sets ErrorMessage and leaves the status at 0, so I show that message when there is one and the status otherwise. The lookup gets its own try, so a malformed answer costs one file and not the rest.

Take a sheet at C:\Temp\sheet.html whose PUT is answered with 403 Forbidden. Under the present lines response holds the 403, the content is disposed and the method returns, so the user sees nothing. Under the new lines IsSuccessStatusCode is false and the box reads "Upload of C:\Temp\sheet.html failed: the server answered 403 Forbidden". If the same file is write-protected, today the FileStream constructor throws before anything is sent. With FileAccess.Read it opens and the PUT goes ahead.

Now take three setups and a response with two ids. Today the comparison of 2 with 3 is false, no id is assigned, and the upload loop still runs for all three setups. With the new lines GetTaskIds returns false, and CreateTasks shows that the ids do not match and returns before the loop. I do not assign the two ids I have, because they are matched by position and nothing says which setup is missing. The tasks already exist on the server at that point, so the message speaks only about the files.

One box per failed file can mean several boxes when the network is down. I accept that for now. A single summary would need the uploads to be awaited together, which brings back the blocking question above. Because the PUT finishes later, its box may also appear after the dialog has shown the job id. If the program closes before the PUT ends, a failure can still be missed, and this change does not solve that.

Successful uploads keep the same target, headers and body, because only the file access and the handling around the PUT change. Sharing stays at FileShare.Read, which is what the shorter constructor uses, so a file that another program is writing still fails to open, now with a message. Comments that describe the silent behaviour have to follow: the one saying the caller sees neither response nor exceptions, the one saying callers check for the file first, and the one about differing counts.

A test should pin down several cases against a stub server. A refused PUT, a refused address request and a 200 without uploadUrl should each give one message naming the file, and the next file should still be sent. A read-only file should arrive complete. A batch answer with too few ids should lead to no address request at all, while a matching one should assign ids in order as it does now. The message box makes these awkward to automate, so the first check is probably by hand.

@@ -5,7 +5,8 @@
  * An instance holds the part, stock and setups; CreateJob posts the job and stores the returned id
  * in JobId. CreateTasks must follow, since every task body references that job id; the returned
  * task ids are stored on the setups and used as entity ids for their uploads. Each upload is two
- * steps: a GET that returns a target URL, then a PUT of the file through HttpClient.
+ * steps: a GET that returns a target URL, then a PUT of the file through HttpClient. A step that
+ * fails is shown in a message box that names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,13 @@
       {
         // Task ids must be stored before the uploads, because each setup's files are uploaded
         // under its own task id.
-        GetTaskIds (resp.Content);
+        if (!GetTaskIds (resp.Content))
+        {
+          // The tasks exist by now, but there is no telling which one belongs to which setup, so
+          // no file is sent rather than sending some under a wrong id.
+          MessageBox.Show("The task ids returned do not match the setups, no setup files uploaded");
+          return;
+        }
         foreach (FcSetupData fc_setup in fc_setups)
         {
           // Upload any image or sheet files
@@ -231,17 +238,43 @@
     // instead of RestSharp.
     private async void PutUploadHC (string url, string fname, string full_path, bool image)
     {
-      // The method is async void, so FileUpload returns before the PUT finishes and sees neither
-      // its response nor its exceptions. BaseAddress holds the full upload URL, so a PUT to an
-      // empty relative path targets it as given.
-      HttpClient hc = new HttpClient();
-      hc.BaseAddress = new Uri(url);
-      StreamContent sc = AddUploadHeadersHC(hc, fname, full_path, image);
-      var response = await hc.PutAsync("", sc);
-      // Disposing the content also closes the file stream it owns, which AddUploadHeadersHC
-      // opened.
-      sc.Dispose();
-      return;
+      // The method is async void, so its caller returns before the PUT finishes and cannot catch
+      // anything thrown here. Every failure, including one while opening the file, is therefore
+      // caught and shown by this method itself.
+      string error = null;
+      try
+      {
+        using (HttpClient hc = new HttpClient())
+        {
+          // BaseAddress holds the full upload URL, so a PUT to an empty relative path targets it
+          // as given.
+          hc.BaseAddress = new Uri(url);
+          // Disposing the content also closes the file stream it owns, which AddUploadHeadersHC
+          // opened.
+          using (StreamContent sc = AddUploadHeadersHC(hc, fname, full_path, image))
+          using (HttpResponseMessage response = await hc.PutAsync("", sc))
+          {
+            if (!response.IsSuccessStatusCode)
+              error = "the server answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+          }
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        // HttpClient reports a timeout as a cancelled task.
+        error = "the server did not answer in time";
+      }
+      catch (Exception ex)
+      {
+        // The outer message of a failed request is generic, the innermost one names the cause.
+        error = ex.GetBaseException().Message;
+      }
+      if (error != null)
+        ShowUploadError(full_path, error);
+    }
+    private static void ShowUploadError(string full_path, string reason)
+    {
+      MessageBox.Show("Upload of " + full_path + " failed: " + reason);
     }
     private JobInstBodyJS JobInstructions()
     {
@@ -316,9 +349,11 @@
 
     private StreamContent AddUploadHeadersHC (HttpClient hc, string fname, string full_path, bool image)
     {
-      // The file is opened with FileMode.Open, which throws if it is missing; callers check
-      // File.Exists first. The StreamContent owns the stream from here.
-      StreamContent sc = new StreamContent(new FileStream(full_path, FileMode.Open));
+      // The file is opened for reading only and shared with other readers, so a write-protected
+      // file or one that is open in a viewer can be sent. A missing or locked file throws, which
+      // PutUploadHC reports. The StreamContent owns the stream from here.
+      StreamContent sc = new StreamContent(
+        new FileStream(full_path, FileMode.Open, FileAccess.Read, FileShare.Read));
       hc.DefaultRequestHeaders.TryAddWithoutValidation("cache-control", "no-cache");
       if (image)
       {
@@ -345,18 +380,18 @@
       Dictionary<string, object> id_obj = dres["data"] as Dictionary<string, object>;
       JobId = Convert.ToInt32 (id_obj["id"]);
     }
-    private void GetTaskIds (string json_response)
+    private bool GetTaskIds (string json_response)
     {
       // Batch ids are assigned to setups by position, so the response order must match the posted
-      // order. When the counts differ, no setup gets an id and each keeps its earlier value.
+      // order. When the counts differ, no setup gets an id and the result is false, which tells
+      // the caller that the ids held by the setups must not be used for uploads.
       if (fc_setups.Count > 1)
       {
         IdListJS json_data = (IdListJS) json.Deserialize (json_response, typeof(IdListJS));
-        if (json_data.data.Count == fc_setups.Count)
-        {
-          for (int i = 0; i < json_data.data.Count; i++ )
-            fc_setups[i].ProjectCyreren = Convert.ToInt32 (json_data.data[i].id);
-        }
+        if (json_data.data.Count != fc_setups.Count)
+          return false;
+        for (int i = 0; i < json_data.data.Count; i++ )
+          fc_setups[i].ProjectCyreren = Convert.ToInt32 (json_data.data[i].id);
       }
       else
       {
@@ -365,6 +400,7 @@
         SingleIdAttr json_resp = json.Deserialize<SingleIdAttr>(json_response);
         fc_setups[0].ProjectCyreren = Convert.ToInt32 (json_resp.data.id);
       }
+      return true;
     }
     private string GetUploadUrlJS (string json_response)
     {
@@ -383,14 +419,35 @@
       else
          fname = "setup_sheet.html";
 
+      SendUpload (ent_id, fname, file_path, image);
+    }
+    private void SendUpload (string ent_id, string fname, string file_path, bool image)
+    {
       IRestResponse resp = SendUploadServerRequest(upload_url, ent_id, fname, image);
       // The PUT is attempted only when the URL request returns 200 OK; otherwise the file is
-      // skipped silently.
-      if (resp.StatusCode == HttpStatusCode.OK)
-      {
-        string upload_url = GetUploadUrlJS(resp.Content);
-        PutUploadHC (upload_url, fname, file_path, image);
-      }
+      // skipped and the reason is shown.
+      if (resp.StatusCode != HttpStatusCode.OK)
+      {
+        // Without any answer the status is 0 and only ErrorMessage tells what happened.
+        if (!String.IsNullOrEmpty(resp.ErrorMessage))
+          ShowUploadError(file_path, resp.ErrorMessage);
+        else
+          ShowUploadError(file_path, "the server answered " + (int)resp.StatusCode + " " + resp.StatusDescription);
+        return;
+      }
+
+      string target_url;
+      try
+      {
+        target_url = GetUploadUrlJS(resp.Content);
+      }
+      catch (Exception ex)
+      {
+        // A malformed answer costs this file only, the caller goes on with the next one.
+        ShowUploadError(file_path, "no upload URL in the server's answer (" + ex.Message + ")");
+        return;
+      }
+      PutUploadHC (target_url, fname, file_path, image);
     }
     public void TestDeserialize()
     {
@@ -406,20 +463,8 @@
     {
       // Uploads fixed local files under a fixed entity id to exercise both upload types.
       string ent_id = "6546";
-      string file_name = "tools_" + ent_id + ".html";
-      IRestResponse resp = SendUploadServerRequest(upload_url, ent_id, file_name, false);
-      if (resp.StatusCode == HttpStatusCode.OK)
-      {
-        string upload_url = GetUploadUrlJS (resp.Content);
-        PutUploadHC(upload_url, file_name, "C:\\Temp\\fc_tools.html", false);
-      }
-      file_name = "image_" + ent_id + ".png";
-      resp = SendUploadServerRequest(upload_url, ent_id, file_name, true);
-      if (resp.StatusCode == HttpStatusCode.OK)
-      {
-        string upload_url = GetUploadUrlJS(resp.Content);
-        PutUploadHC (upload_url, file_name, "C:\\Temp\\fc_part.png", true);
-      }
+      SendUpload (ent_id, "tools_" + ent_id + ".html", "C:\\Temp\\fc_tools.html", false);
+      SendUpload (ent_id, "image_" + ent_id + ".png", "C:\\Temp\\fc_part.png", true);
     }
   }
   /// <summary>
